`ValueSet<T>.Sort()` fails when the set holds comparable values of unrelated types. A `ValueSet<object>` with an `int` and a `string`, or even an `int` and a `double`, makes it throw, so one stray value in a field makes its value list unsortable.

Sorting should succeed for such mixes and always give the same order. Numbers of any numeric type should come first, ordered by value, followed by the other comparable values grouped by type, with non-comparable values still last. Values of one type, or of types that inherit the same comparison, must sort exactly as they do today.

`Sort()` hands its list to a private `Comparer`. When both values implement `IComparable`, `Compare` calls `c1.CompareTo(c2)` without looking at their types. The built-in types reject an argument of another type with an `ArgumentException`, and `List<T>.Sort` rethrows that as an `InvalidOperationException`. The comment in `Compare` admits as much for `int` against `string`, while the one in `Sort` only promises safety for comparable mixed with non-comparable items. The program does create `ValueSet<object>` instances, for field values and for filter values, so nothing in the type system rules such a mix out.

Take a set with 3, "b" and 2.5. Today any comparison between two of these values throws, because all three have different types, and the caller gets an exception instead of a sorted set. With the new comparison, 2.5 and 3 are both numbers and are ordered by value, and "b" comes after every number, so the result is 2.5, 3, "b".

The obvious small fix is to catch the `ArgumentException` and return 0. I reject it because it breaks transitivity: 3 would equal "b" and "b" would equal 1, yet 3 is greater than 1. A sort given such answers can leave even the integers out of order, and the result depends on the starting sequence. Comparing the values' string forms is no better when mixed with native comparison inside a type, since 10 sorts before 9 as text. The comparer needs a real total order.

So the rule has levels. Values with the same ordering type still go to `CompareTo`. Otherwise numbers come before anything else, two numbers compare as `double`, and everything left is ordered by type name. I compare the assembly-qualified names ordinally, so the result does not depend on culture, and two types that share a full name in different assemblies stay distinct.

Numbers need some care. A set with the default equality comparer can hold both the `int` 1 and the `double` 1.0, because their `Equals` methods treat them as different. They tie as `double`, so the type name decides: "System.Double" precedes "System.Int32", and 1.0 always lands before 1. This tie-break also covers large `long` values that collapse to the same `double`. Conversion never reverses the order of two values, so the exact comparison within one type agrees with the comparison across types.

Comparing only when `GetType()` matches exactly would be too strict. A base class can implement `IComparable` for all its descendants, and those mixes sort today. I therefore walk up to the topmost base type that still implements `IComparable` and treat that as the ordering type. Enums are the exception: `System.Enum` implements the interface, but two different enum types refuse to compare with each other, so the walk has to stop at the enum type itself. Enums must also be kept out of the number group, because `Type.GetTypeCode` reports their underlying integer type.

One behaviour does shift. A custom class whose `CompareTo` deliberately accepts an unrelated type no longer has that method consulted for the pair; the numbers-first rule or the type name decides instead. I accept this, because such a method is rarely matched by the other side and cannot be combined safely with the grouping. The row and column key sets in the engine hold `C1OlapKey`, which is probably a single type or one hierarchy, so they should keep their order. The comments on `Sort` and on the comparer have to state the new rule, since the current ones describe the old limits.

Tests should pin down the 2.5, 3, "b" order from several insertion orders, and the 1.0 before 1 tie. They should also cover two different enum types in one set, a base class and its descendant sharing one `CompareTo`, and a plain object landing after all comparable values. A set containing only strings or only integers should be checked against its present order.

@@ -64,6 +64,10 @@
         /// <summary>
         /// Sorts the values in the set.
         /// </summary>
+        /// <remarks>
+        /// Numbers come first, ordered by value. Other comparable values follow, grouped by type.
+        /// Values that are not comparable come last.
+        /// </remarks>
         public void Sort()
         {
             // create list, copy to list and sort it
@@ -72,7 +76,7 @@
             {
                 akl.Add(key);
             }
-            // A comparer is passed in, so a mix of comparable and non-comparable items sorts
+            // A comparer is passed in, so items of different types, comparable or not, sort
             // without throwing.
             akl.Sort(new Comparer());
 
@@ -139,24 +143,60 @@
             return _d.Keys.GetEnumerator();
         }
 
-        // comparer that puts comparable items before items that are not comparable
+        // comparer that puts comparable items before items that are not comparable,
+        // and defines an order between comparable items of unrelated types
         class Comparer : IComparer<T>
         {
             public int Compare(T x, T y)
             {
                 var c1 = x as IComparable;
                 var c2 = y as IComparable;
-                // Comparable values of different types can still throw in CompareTo, for example
-                // int against string.
                 if (c1 != null && c2 != null)
                 {
-                    return c1.CompareTo(c2);
+                    // CompareTo can throw for unrelated types, for example int against string.
+                    var t1 = GetOrderType(c1);
+                    var t2 = GetOrderType(c2);
+                    return t1 == t2 ? c1.CompareTo(c2) : CompareAcrossTypes(c1, t1, c2, t2);
                 }
                 if (c1 == null && c2 == null) return 0;
                 // Comparable items sort before non-comparable ones.
                 if (c1 != null) return -1;
                 return +1;
             }
+
+            // gets the topmost base type that is still comparable, so that types inheriting
+            // the same CompareTo are compared with it
+            static Type GetOrderType(object value)
+            {
+                var type = value.GetType();
+                // System.Enum is comparable, but different enum types cannot be compared.
+                while (!type.IsEnum && typeof(IComparable).IsAssignableFrom(type.BaseType))
+                {
+                    type = type.BaseType;
+                }
+                return type;
+            }
+
+            // numbers come first, by value; everything else is ordered by type name
+            static int CompareAcrossTypes(object x, Type tx, object y, Type ty)
+            {
+                var isNumber = IsNumber(tx);
+                if (isNumber != IsNumber(ty)) return isNumber ? -1 : +1;
+                if (isNumber)
+                {
+                    var cmp = Convert.ToDouble(x).CompareTo(Convert.ToDouble(y));
+                    if (cmp != 0) return cmp;
+                }
+                // Equal numbers of different types also get here, which keeps the order total.
+                return string.CompareOrdinal(tx.AssemblyQualifiedName, ty.AssemblyQualifiedName);
+            }
+
+            static bool IsNumber(Type type)
+            {
+                // GetTypeCode returns the underlying type for enums.
+                var code = Type.GetTypeCode(type);
+                return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+            }
         }
     }
 }
